Closing a screen should be final, and today it is not. A screen that has begun to close still accepts a resume, which switches Escape back on and runs the resume logic on something about to be destroyed. A second close runs the closing logic again, creation, resume or pause work carries on alongside it, and repeated back presses each send a fresh close request. Once closing starts, later close, pause and resume calls should do nothing, and unfinished creation, resume or pause work should stop. One back press should mean one request, without leaving Escape dead if the screen stays open.

The screen's public lifecycle calls all have the same shape: set IsPaused, then start a coroutine for the matching hook. Nothing remembers which hooks are still running or that a close has begun. Each call behaves as if it were the only one, and that assumption is weakest during closing, because closing takes time: InternalOnCloseScreen waits for OnCloseScreen and only then destroys the object.

The root of the trouble is that IsPaused does two jobs. CloseScreen sets it to true, which is what makes a closing screen ignore Escape, but ResumeScreen sets it to false without asking why it was true. A paused screen may come back and a closing one may not, and a single flag cannot tell them apart. It is also protected with a setter, so a derived class can clear it as well.

Take a screen whose OnCloseScreen plays a half-second fade. CloseScreen sets IsPaused to true, and a tenth of a second later ResumeScreen arrives with a return bundle. At present IsPaused becomes false, OnResumeScreen starts during the fade, and an Escape press passes the check and reaches OnBackPressed. With closing tracked separately, ResumeScreen returns at once, IsPaused stays true, the resume hook does not start, and Escape is ignored until the object is gone.

Calling CloseScreen twice on that same screen is the other plain case. Today two InternalOnCloseScreen coroutines run, so OnCloseScreen executes twice and its two fades compete over the same view. The first to finish destroys the object under the other. Afterwards the second call returns at the guard, and the close hook runs once.

I want the closing flag to be set inside InternalOnCloseScreen and not in CloseScreen. Unity refuses to start a coroutine on an inactive game object, so a flag set before StartCoroutine could mark a screen as closing when no close sequence exists, and every later attempt would be turned away. The body of a coroutine runs up to its first yield as soon as it is started, so setting the flag as its first statement still takes effect before CloseScreen returns.

Hooks already in flight need handling too. If OnCreateScreen is still playing an intro when the close begins, it and OnCloseScreen animate the same view together. I keep the Coroutine handles of the create, resume and pause hooks that have not finished, and stop them when closing starts. A list suits this better than one handle per hook, because nothing prevents two pauses from being in flight at once and a single field would lose the earlier one. A small wrapper removes each handle when its hook ends, so the list does not grow with every pause and resume.

Cutting a hook short needs justification. A hook running when the close starts already has no promise of finishing, since Destroy ends every coroutine on the object once OnCloseScreen is done. With a close hook that lasts one frame, a two-second intro is already lost almost entirely. Stopping it earlier makes the cut-off point predictable. The case to check in derived classes is a hook that asks for its own screen to be closed and then expects to do more after its next yield while a long close hook runs.

There is a subtle ordering case in that wrapper. A hook may call CloseScreen before its first yield, while StartCoroutine has not yet returned the handle, so the handle cannot be in the list when the list is stopped. The wrapper therefore checks the closing flag immediately after starting the hook and stops it there. Without that check, this one path would still let a hook run beside the close.

Stopping a hook does not stop coroutines that the hook started through its own StartCoroutine calls; Unity treats those as independent. I accept that. Reaching them would mean calling StopAllCoroutines, which would also kill the close sequence's own coroutine and the navigation request that OnBackPressed starts on this same object. Stopping only known handles leaves that request free to finish its work on the stack.

I considered putting every hook into a queue so that each waits for the previous one. That would also tidy up a quick pause and resume, but a creation hook that polls for the lifetime of the screen would then block pausing and closing for good. A queue would also need to recover whenever the object is deactivated and its coroutines vanish. Pause and resume keep running alongside each other as they do now; only closing takes precedence.

Back presses leave a gap before closing even begins. OnBackPressed starts Client.Screens.CloseScreen(this), which is itself a coroutine and probably does some work before it calls back into the screen. Until then IsPaused is false, so Escape pressed on frame 10 and again on frame 12 starts two requests. I mark a request as pending for as long as that coroutine runs, so the press on frame 12 does nothing.

The pending mark must not outlive its usefulness. If the stack declines to close the screen and its coroutine ends, the mark is cleared and Escape works again. If the coroutine is cut off because the object is deactivated, the line that clears it never runs, so ResumeScreen clears it as well. The guard belongs in OnBackPressed and not in the key check, so a derived back button that calls the base method gets the same protection. QHSClientLoaderViewController overrides OnBackPressed, and its override keeps being called for an Escape press on a screen that is neither paused nor closing.

No public or protected signature changes, so overrides and callers compile as before. What callers can notice is that pause, resume and repeated close calls on a closing screen have no effect, including the return bundle of such a resume, which is dropped. One limit remains: if the object is deactivated halfway through OnCloseScreen, the sequence dies as it does today, but a second CloseScreen call no longer restarts it. Whether the navigation code ever does that still has to be checked.

Tests should use a derived screen that counts hook calls and has hooks lasting several frames. They should pin down that two CloseScreen calls give one OnCloseScreen, that ResumeScreen during the close leaves IsPaused true and the resume count at zero, and that a creation hook makes no progress after closing starts, including when it closes the screen before its first yield. For back presses, two calls to OnBackPressed during one pending request should reach the stack once, and another call after that request ends without closing the screen should reach it again.

@@ -13,6 +13,25 @@
         where TModel : SGUIViewModel < TModel>, new()
         where TView : SGUIView<TModel>
     {
+        #region -----[ Fields ]-----
+
+        /// <summary>
+        /// Create, resume and pause hooks that have started and not finished yet.
+        /// </summary>
+        private readonly List<Coroutine> runningHooks = new List<Coroutine>();
+
+        /// <summary>
+        /// True from the moment the close sequence starts. It never goes back to false.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// True while a close request made by OnBackPressed is still being handled.
+        /// </summary>
+        private bool isBackRequested;
+
+        #endregion -----[ Fields ]-----
+
         #region -----[ Properties ]-----
 
         protected bool IsPaused { get; set; }
@@ -30,11 +49,12 @@
         {
             AddtoCanvas();
             IsPaused = false;
-            StartCoroutine(OnCreateScreen(bundle));
+            StartCoroutine(RunHook(OnCreateScreen(bundle)));
         }
 
         /// <summary>
         /// Called after instantiation when screen is created.
+        /// Stopped if the screen starts closing before it has finished.
         /// </summary>
         protected virtual IEnumerator OnCreateScreen(Dictionary<string, object> bundle)
         {
@@ -43,15 +63,25 @@
 
         /// <summary>
         /// Called after resuming the screen.
+        /// Ignored once the screen is closing: a late resume must not switch Escape back on
+        /// for a screen that is about to be destroyed.
         /// </summary>
         public void ResumeScreen(Dictionary<string, object> returnBundle)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             IsPaused = false;
-            StartCoroutine(OnResumeScreen(returnBundle));
+            // A request cut off by deactivating the object never clears this itself.
+            isBackRequested = false;
+            StartCoroutine(RunHook(OnResumeScreen(returnBundle)));
         }
 
         /// <summary>
         /// Called after resuming the screen.
+        /// Stopped if the screen starts closing before it has finished.
         /// </summary>
         protected virtual IEnumerator OnResumeScreen(Dictionary<string, object> returnBundle)
         {
@@ -60,15 +90,22 @@
 
         /// <summary>
         /// Called before pausing the screen, regardless if going to another screen or fading in place.
+        /// Ignored once the screen is closing.
         /// </summary>
         public void PauseScreen()
         {
+            if (isClosing)
+            {
+                return;
+            }
+
             IsPaused = true;
-            StartCoroutine(OnPauseScreen());
+            StartCoroutine(RunHook(OnPauseScreen()));
         }
 
         /// <summary>
         /// Called before pausing the screen, regardless if going to another screen or fading in place.
+        /// Stopped if the screen starts closing before it has finished.
         /// </summary>
         protected virtual IEnumerator OnPauseScreen()
         {
@@ -85,6 +122,12 @@
         /// </summary>
         public void CloseScreen()
         {
+            // Closing is final, so only the first call counts.
+            if (isClosing)
+            {
+                return;
+            }
+
             IsPaused = true;
             StartCoroutine(InternalOnCloseScreen());
         }
@@ -96,6 +139,11 @@
         /// </summary>
         IEnumerator InternalOnCloseScreen()
         {
+            // Set here and not in CloseScreen, so that a screen only counts as closing
+            // when this coroutine could really be started.
+            isClosing = true;
+            StopRunningHooks();
+
             // Waits for OnCloseScreen to finish before the object is destroyed.
             yield return StartCoroutine(OnCloseScreen());
             Destroy(gameObject);
@@ -112,6 +160,44 @@
 
         #endregion -----[ IScreen Implementation ]-----
 
+        #region -----[ Lifecycle Hooks ]-----
+
+        /// <summary>
+        /// Runs a create, resume or pause hook and keeps track of it until it has finished,
+        /// so that closing the screen can stop it.
+        /// </summary>
+        private IEnumerator RunHook(IEnumerator hook)
+        {
+            Coroutine running = StartCoroutine(hook);
+
+            if (isClosing)
+            {
+                // The hook closed the screen before its first yield, when it was not tracked yet.
+                StopCoroutine(running);
+                yield break;
+            }
+
+            runningHooks.Add(running);
+            yield return running;
+            runningHooks.Remove(running);
+        }
+
+        /// <summary>
+        /// Stops every hook that is still running. Coroutines that a hook started by itself
+        /// are not tracked and go on until the object is destroyed.
+        /// </summary>
+        private void StopRunningHooks()
+        {
+            foreach (Coroutine running in runningHooks)
+            {
+                StopCoroutine(running);
+            }
+
+            runningHooks.Clear();
+        }
+
+        #endregion -----[ Lifecycle Hooks ]-----
+
         protected virtual void AddtoCanvas()
         {
             this.transform.SetParent(Client.Canvas.transform, false);
@@ -124,8 +210,8 @@
         }
 
         /// <summary>
-        /// Checked every frame; paused or closing screens ignore Escape, because IsPaused is set by
-        /// pause and close.
+        /// Checked every frame; paused screens ignore Escape until they are resumed, closing
+        /// screens ignore it for good.
         /// </summary>
         public virtual void Update ()
 		{
@@ -135,15 +221,35 @@
 
         private void KeyPressedEventHandler()
         {
-			if (Input.GetKeyDown(KeyCode.Escape) && !IsPaused)
+			if (Input.GetKeyDown(KeyCode.Escape) && !IsPaused && !isClosing)
             {
                 OnBackPressed();
             }
         }
 
+        /// <summary>
+        /// Asks the navigation stack to close this screen. Further calls are ignored until that
+        /// request has finished or the screen is resumed.
+        /// </summary>
         protected virtual void OnBackPressed()
         {
-            StartCoroutine(Client.Screens.CloseScreen(this));
+            if (isBackRequested || isClosing)
+            {
+                return;
+            }
+
+            StartCoroutine(RequestClose());
+        }
+
+        /// <summary>
+        /// Hands the close request to the navigation stack and waits for it. If the screen is
+        /// still open afterwards, going back is possible again.
+        /// </summary>
+        private IEnumerator RequestClose()
+        {
+            isBackRequested = true;
+            yield return StartCoroutine(Client.Screens.CloseScreen(this));
+            isBackRequested = false;
         }
 
         /// <summary>
